Inserting an arc into a field always draws a circle at the end point's radius. The start point's radius is ignored, so the user cannot draw a curved edge that widens or narrows smoothly between two vertices at different distances. To get that shape today they have to place many single points by hand. Arc insertion should be able to blend the radius linearly from the start vertex to the end vertex, including arcs that wrap past the last step. Existing arc insertion, which keeps a constant radius, must behave exactly as it does now.

Today `InsertArc` reads `endAidPoint.RadialDistance` into `r` once, before either loop runs, and writes that same value at every step it fills. The comment above that line says so directly: only the end point's radius is used, and the start point's radius is never read. Every step in the range gets `r` on the ray at `i * App.AngleResolution + App.StartAngle`. The step's defined distance, defined point, all distance and all point are all set from it. The result is always a circular arc centred on the origin. If the start vertex sits at a different distance, the outline jumps at the start step.

The need is a way to keep both ends where the user put them. A field edge that runs from 1000 at one angle to 2000 at another should not snap to 2000 all the way. The method already has the start radius in its hands, so it is cheap to use. The natural shape is a radius that changes linearly with the step index. That gives an Archimedean spiral segment between the two vertices. This differs from the straight chord that `UpdateFieldPoints` draws between vertices through `CalcTwoLineIntersectionPointByAPPP`. A chord dips toward the origin in the middle. The spiral keeps the curved look of an arc and still meets both ends.

I considered reusing the chord logic: clear the steps between the two ends with `InsertLine` and let `UpdateFieldPoints` join them. That gives a straight side, not a curve, and it only works for gaps under the half-circle limit. I also considered scaling each point between the two Cartesian end points, but that is just the chord again. Radius interpolation by step is the only choice that behaves like an arc, and it fits the way `InsertArc` already builds each point from a radius and an angle.

The zone canvas calls `InsertArc(fieldIndex, startPoint, endPoint)` with three arguments, and it must keep getting a constant-radius arc. I will keep that signature and have it forward to a new four-argument overload, passing `false` for `interpolateRadius`. I prefer an overload to an optional parameter, because the rest of the class always spells out its variants as separate methods. With `false`, the helper returns the end radius at every step, so the written values match the current ones exactly.

The radius for each step comes from a small private static helper, `GetArcRadius`. It takes both radii, the step's offset from the start, the total span and the flag. The three loops do the same arithmetic, so a single helper keeps them from drifting apart. The helper returns `endRadius` unchanged when interpolation is off. Otherwise it returns `startRadius + (endRadius - startRadius) * offset / span`, rounded with `Math.Round` and cast to `int` to match the integer distance arrays. Because `r` is now reassigned at the top of each loop body, the existing writes of `r` into the four arrays stay as they are.

Offset and span depend on the direction of the arc. In the ascending branch (`startAidPoint.Index < endAidPoint.Index`), the span is `end - start` and the offset of step `i` is `i - start`. That runs from 0 at the start vertex to the span at the end vertex. In the wrapping branch, the arc is walked from start up to `App.PointCount - 1` and then from 0 up to end. So the span is `App.PointCount - start + end`. The second loop, `start..App.PointCount-1`, uses offset `i - start`. The first loop, `0..end`, uses offset `App.PointCount - start + i`, which continues counting after the wrap.

Here is a concrete ascending case with the flag on: start index 10 with radius 1000 and end index 14 with radius 2000. The span is 4, and steps 10 through 14 get 1000, 1250, 1500, 1750 and 2000. Under the present lines, and with the flag off, all five steps get 2000.

Now a wrapping case. Take the example the existing comment already uses, with `App.PointCount` 10, start 8 and end 2, and give start radius 1000 and end radius 1500. The span is 10 - 8 + 2 = 4. Step 8 has offset 0 and gets 1000. Step 9 has offset 1 and gets 1125. Step 0 has offset 2 and gets 1250. Step 1 has offset 3 and gets 1375. Step 2 has offset 4 and gets 1500. The radius rises monotonically across the wrap, which is the point of computing the offset this way. Today those same five steps would all get 1500.

When start equals end, control falls into the wrapping branch, which covers every step. The span becomes `App.PointCount`. The first loop reaches step `end` with offset `App.PointCount` and writes the end radius there. The second loop runs afterwards and overwrites the same step with offset 0, which is the start radius. So a full-circle spiral keeps the start radius at the shared step. This only matters when the two radii differ. I will not add special handling for it, because the loop order already decides it deterministically.

A start radius of 0 needs a guard. Throughout this class, a distance of 0 marks a step without a vertex. Interpolating up from 0 would write the origin at the start step, and `UpdateFieldPoints` would later treat that step as empty. So when `startRadius <= 0`, the helper falls back to the end radius, which is the current behaviour. It also returns `endRadius` if `span <= 0`, which cannot happen with valid indices but protects the division.

Rounding uses `Math.Round` with its default midpoint behaviour. The values are millimetre-scale integers, so a half-unit tie has no visible effect. The end steps are exact anyway: at offset 0 the formula gives the start radius, and at offset equal to the span it gives the end radius, with no rounding.

Beyond the method itself, some comments become wrong and need updating. The top-of-method comment claims every step gets the same radius. The comment above the radius line says the start radius is never read. The file header says only that `InsertArc` writes both sets itself. I will reword all three to describe the option. The wrapping-branch comment will also note how the offset continues across the wrap. Nothing about serialization changes: the stored arrays and their layout are untouched, and no new field is added.

A test should pin down four things. First, the three-argument call still gives a constant end radius, in both the defined and the all arrays. Second, the ascending example above gives 1000, 1250, 1500, 1750 and 2000. Third, the wrapping example gives 1000 and 1125 at steps 8 and 9, then 1250, 1375 and 1500 at steps 0 through 2, with steps 3 through 7 left untouched. Fourth, a start radius of 0 with the flag on behaves like the flag off. It is also worth checking that each defined point has the same length as its stored distance, to within rounding.

@@ -5,8 +5,9 @@
  * placed, as a distance plus a point. An entry at the origin or with distance 0 means there is no
  * vertex at that step. Editing methods write the defined arrays and then call UpdateFieldPoints,
  * which joins consecutive vertices with straight chords to fill the all arrays; InsertArc writes
- * both sets itself. Field index 0 and 1 select fields 1 and 2, and every other value selects field
- * 3.
+ * both sets itself, either at the end point's radius or, on request, with a radius that moves
+ * linearly from the start point's radius to the end point's radius. Field index 0 and 1 select
+ * fields 1 and 2, and every other value selects field 3.
  */
 using System;
 using CaltaRix.Utility;
@@ -402,9 +403,23 @@
         /// <param name="endAidPoint">辅助终点</param>
         public void InsertArc(int fieldIndex, AidPoint startAidPoint, AidPoint endAidPoint)
         {
+            // Keeps the original behaviour: every step of the arc takes the end point's radius.
+            InsertArc(fieldIndex, startAidPoint, endAidPoint, false);
+        }
+
+        /// <summary>
+        /// 插入一个弧线，可选择半径从起点到终点线性过渡
+        /// </summary>
+        /// <param name="fieldIndex">区域索引</param>
+        /// <param name="startAidPoint">辅助起点</param>
+        /// <param name="endAidPoint">辅助终点</param>
+        /// <param name="interpolateRadius">是否在起点半径与终点半径之间线性过渡</param>
+        public void InsertArc(int fieldIndex, AidPoint startAidPoint, AidPoint endAidPoint, bool interpolateRadius)
+        {
             // Writes both the defined and the all arrays directly and does not call
-            // UpdateFieldPoints. Every step in the range becomes a defined vertex at the same
-            // radius.
+            // UpdateFieldPoints. Every step in the range becomes a defined vertex. Without
+            // interpolateRadius all steps share the end radius; with it the radius moves linearly
+            // from the start radius to the end radius along the filled direction.
             int[] definedDistances = GetFieldDefinedDistances(fieldIndex);
             Point[] definedPoints = GetFieldDefinedPoints(fieldIndex);
 
@@ -412,8 +427,13 @@
             Point[] allPoints = GetFieldAllPoints(fieldIndex);
 
             double angle;
-            // The arc uses only the end point's radius; the start point's radius is not read.
-            int r = endAidPoint.RadialDistance;
+            // Without interpolation the arc uses only the end point's radius. With it, each step
+            // takes a radius between the two ends in proportion to its distance from the start.
+            int startRadius = startAidPoint.RadialDistance;
+            int endRadius = endAidPoint.RadialDistance;
+            int r;
+            // Number of steps from the start vertex to the end vertex along the filled direction.
+            int span;
             // Point is a struct, so reusing newPoint and assigning it into the arrays stores a
             // separate copy each time.
             Point newPoint = new Point();
@@ -423,8 +443,12 @@
             {
                 // The ascending case fills start..end inclusive; for example, start 5 and end 8
                 // set steps 5, 6, 7 and 8.
+                span = endAidPoint.Index - startAidPoint.Index;
                 for (int i = startAidPoint.Index; i <= endAidPoint.Index; i++)
                 {
+                    // Offset i - start runs from 0 at the start vertex to span at the end vertex.
+                    r = GetArcRadius(startRadius, endRadius, i - startAidPoint.Index, span, interpolateRadius);
+
                     // Converts step i to degrees, then to radians for Math.Cos and Math.Sin, which
                     // gives the point at radius r on that ray.
                     angle = i * App.AngleResolution + App.StartAngle;
@@ -444,9 +468,13 @@
                 // Otherwise the arc wraps past the last step: this loop covers 0..end inclusive
                 // and the next covers start..App.PointCount-1. With App.PointCount 10, start 8 and
                 // end 2, that sets steps 0, 1, 2, 8 and 9. When start equals end, the two loops
-                // together cover every step.
+                // together cover every step. The arc is walked from start to the last step and
+                // then from 0 to end, so the offsets in this loop continue after the wrap.
+                span = App.PointCount - startAidPoint.Index + endAidPoint.Index;
                 for (int i = 0; i <= endAidPoint.Index; i++)
                 {
+                    r = GetArcRadius(startRadius, endRadius, App.PointCount - startAidPoint.Index + i, span, interpolateRadius);
+
                     angle = i * App.AngleResolution + App.StartAngle;
                     newPoint.X = r * Math.Cos(angle * Math.PI / 180.0);
                     newPoint.Y = r * Math.Sin(angle * Math.PI / 180.0);
@@ -460,6 +488,10 @@
 
                 for (int i = startAidPoint.Index; i < App.PointCount; i++)
                 {
+                    // This loop runs last, so when start equals end the shared step keeps the
+                    // start radius.
+                    r = GetArcRadius(startRadius, endRadius, i - startAidPoint.Index, span, interpolateRadius);
+
                     angle = i * App.AngleResolution + App.StartAngle;
                     newPoint.X = r * Math.Cos(angle * Math.PI / 180.0);
                     newPoint.Y = r * Math.Sin(angle * Math.PI / 180.0);
@@ -471,6 +503,29 @@
                     allPoints[i] = newPoint;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算弧线上某一步的半径
+        /// </summary>
+        /// <param name="startRadius">起点半径</param>
+        /// <param name="endRadius">终点半径</param>
+        /// <param name="offset">距起点的步数</param>
+        /// <param name="span">起点到终点的总步数</param>
+        /// <param name="interpolateRadius">是否在起点与终点半径之间线性过渡</param>
+        /// <returns>该步的半径</returns>
+        private static int GetArcRadius(int startRadius, int endRadius, int offset, int span, bool interpolateRadius)
+        {
+            // Without interpolation, or when the start carries no usable radius (0 marks a step
+            // with no vertex), every step keeps the end radius as before.
+            if (!interpolateRadius || startRadius <= 0 || span <= 0)
+            {
+                return endRadius;
+            }
+
+            // Offset 0 gives the start radius and offset span gives the end radius exactly.
+            double ratio = (double)offset / span;
+            return (int)Math.Round(startRadius + (endRadius - startRadius) * ratio);
         }
 
         /// <summary>
